The revision repository treats NULL as the only way a revision date can be empty. A database that keeps 1 January 1753, the earliest SQL Server datetime, in place of a missing date gives entities with a start, end, review or control date in 1753, and clearing such a date writes NULL instead of the value that database uses. Let whoever creates the repository choose that convention for the four RR_ dates, in both reading and writing. cbModification is not concerned, and a repository created as today must behave exactly as it does now.

The four revision dates, RR_Debut, RR_Fin, RR_DateRev and RR_DateCont, are read with the same expression: DBNull becomes null, and anything else is cast to DateTime? and handed over untouched. On the way out the rule is mirrored: a property without a value becomes DBNull.Value, and a property with one is sent as it is. So the code knows exactly one spelling of an empty date, which is NULL.

That is a gap when a database spells it differently. A datetime column cannot hold anything earlier than 1 January 1753, and that lowest value is a common choice for a column that should always be filled. With such data the present mapping produces an entity whose RR_Fin has a value, so any test on HasValue says that the revision has an end date. A comparison against today then says that it ended centuries ago. Neither answer is useful, and each consumer would have to know about the special date to correct it.

Take a row where RR_Debut is 2021-03-01 and RR_Fin is 1753-01-01. Today the entity gets RR_Debut = 2021-03-01 and RR_Fin = 1753-01-01. With the new choice switched on, RR_Debut is still 2021-03-01 and RR_Fin is null. With it switched off, the second date comes through as 1753-01-01 just as before, because the comparison with the special date only counts when the choice is on.

The other direction needs the same care. If I only translated on reading, an entity loaded with a null RR_Fin and then saved would send DBNull.Value, and a row that held 1753-01-01 would drift to NULL, or be refused if the column does not accept NULL. With the choice on, a null RR_Fin is therefore sent as 1753-01-01, and an RR_Debut of 2021-03-01 is sent unchanged. With it off, the null still goes out as DBNull.Value. Reading and writing hang on one flag so that they cannot disagree.

I do not want to recognise the special date unconditionally, although that would be shorter. Somebody may already depend on seeing 1753 in the entity, and on the write side there is no way to guess which spelling a given database wants when the property is null. It has to be said by the code that creates the repository. The existing constructor with only the context stays, and passes false along, so current construction keeps compiling and keeps its meaning.

A settable property would also work, but it could be changed between loading and saving, and then rows read under one convention would be written under the other. A second constructor with a readonly field rules that out. The repository is probably created directly or through some factory that passes the context; if that factory picks constructors by reflection, it is worth checking that it asks for the one-argument form by its parameter type and does not simply take the only constructor it finds.

The translation goes into two small private methods, one per direction, rather than into a longer conditional repeated four times each way. The existing conditionals are already dense, and a third outcome would make eight of them hard to compare. With the helpers, each of the four fields reads and writes through one short call, and the rule stands in one place. The reading helper keeps the cast to DateTime?, so a column that arrives as another type still fails with InvalidCastException as it does now.

cbModification is deliberately left on its own expression. It records when a row was modified and is not a revision date that a user leaves blank, so a 1753 value there would be odd data rather than an agreed empty marker. Folding it in would hide that oddity. The same holds for the strings and for EC_No, which have no part in this convention. The comment on the new constructor states the limit, so that nobody has to infer it from the mapping.

The comparison is exact equality with 1753-01-01 at midnight. A value of 1753-01-01 00:00:01 is not treated as empty, and neither is 1753-01-02. I prefer that to a looser test such as everything before some year, because a looser test would silently swallow dates that are wrong for another reason. A value that a caller sets explicitly to 1753-01-01 is passed through when writing, which gives the same stored result as leaving it null with the choice on.

One consequence should be understood by whoever turns this on. A row that really holds NULL in one of the four columns also reads as null, and is then written back as 1753-01-01, since the entity does not remember which spelling it came from. That moves a mixed table toward the chosen convention, which seems right for an explicit choice. Keeping the origin of each value would require extra state on the entity, and that is far more than this need justifies. If parameters built here also serve in filters, a null date will then probably match the rows holding the special value rather than NULL.

Two comments have to follow. The header says that the nullable columns map DBNull to null and back, which remains the default, so it gains a sentence about the alternative. The class summary says that only the constructor and the three overrides are defined, which becomes untrue with a second constructor and the helpers, so it is reworded. The SQL type of the date parameters does not change, since the special date fits DateTime precisely because it is its lower bound.

Tests should cover both settings for each of the four dates, not just one, since a single field wired wrongly is the likeliest mistake. For reading: DBNull gives null in both settings, 1753-01-01 gives null only when chosen, and an ordinary date is unchanged. For writing: null gives DBNull.Value by default and 1753-01-01 when chosen. One more case should read cbModification as 1753-01-01 with the choice on and expect the date to survive. As the two mapping methods are protected, a test probably needs a small derived class to reach them.

@@ -3,7 +3,8 @@
  * them, as the table-specific part of a SageRepository<F_REGREVISION>. Ten columns are mapped in
  * both directions. EC_No is a non-nullable int, and the rest are nullable strings and dates that
  * map DBNull to null and back. Every date here, cbModification included, is sent as DateTime
- * rather than SmallDateTime.
+ * rather than SmallDateTime. A repository can be created to use 1753-01-01 instead of NULL as the
+ * empty value of the four RR_ dates, in both directions.
  */
 namespace SageFramework2.Dal.I7_70
 {
@@ -15,14 +16,69 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Only the constructor and the three overrides are defined. Everything else comes from the
-    /// base class.
+    /// Only the constructors, the three overrides and the helpers for empty revision dates are
+    /// defined. Everything else comes from the base class.
     /// </summary>
     internal class F_REGREVISIONRepository: SageRepository<F_REGREVISION>
     {
+        /// <summary>
+        /// The earliest value of a SQL Server datetime, which some databases store in place of a
+        /// missing date.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1753, 1, 1);
+
+        private readonly bool _emptyDateAsMinimum;
+
+        /// <summary>
+        /// NULL is the only empty value of the revision dates.
+        /// </summary>
         public F_REGREVISIONRepository(ISageContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// When emptyDateAsMinimum is true, RR_Debut, RR_Fin, RR_DateRev and RR_DateCont are read
+        /// as null if they hold 1753-01-01, and a null in them is written as 1753-01-01. A stored
+        /// NULL is still read as null. cbModification is not affected.
+        /// </summary>
+        public F_REGREVISIONRepository(ISageContext context, bool emptyDateAsMinimum)
             : base(context)
         {
+            _emptyDateAsMinimum = emptyDateAsMinimum;
+        }
+
+        /// <summary>
+        /// Reads one of the four RR_ dates, with every empty value in use turned into null.
+        /// </summary>
+        private DateTime? ReadRevisionDate(DataRow dataRow, string columnName)
+        {
+            if (dataRow[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            var date = (DateTime?)dataRow[columnName];
+
+            // Only the exact date at midnight counts as empty.
+            if (_emptyDateAsMinimum && date == EmptyDate)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for one of the four RR_ dates. It is the reverse of
+        /// ReadRevisionDate.
+        /// </summary>
+        private object GetRevisionDateValue(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value;
+            }
+            return _emptyDateAsMinimum? (object)EmptyDate: (object)DBNull.Value;
         }
 
         /// <summary>
@@ -44,13 +100,13 @@
             {
                 IsInitializing = true,
                 EC_No = (int)dataRow["EC_No"],
-                RR_Debut = (dataRow["RR_Debut"] != DBNull.Value)?(DateTime?)dataRow["RR_Debut"]:null,
-                RR_Fin = (dataRow["RR_Fin"] != DBNull.Value)?(DateTime?)dataRow["RR_Fin"]:null,
+                RR_Debut = ReadRevisionDate(dataRow, "RR_Debut"),
+                RR_Fin = ReadRevisionDate(dataRow, "RR_Fin"),
                 RR_Reviseur = (dataRow["RR_Reviseur"] != DBNull.Value)?(string)dataRow["RR_Reviseur"]:null,
                 RR_Commentaire = (dataRow["RR_Commentaire"] != DBNull.Value)?(string)dataRow["RR_Commentaire"]:null,
                 RR_Controleur = (dataRow["RR_Controleur"] != DBNull.Value)?(string)dataRow["RR_Controleur"]:null,
-                RR_DateRev = (dataRow["RR_DateRev"] != DBNull.Value)?(DateTime?)dataRow["RR_DateRev"]:null,
-                RR_DateCont = (dataRow["RR_DateCont"] != DBNull.Value)?(DateTime?)dataRow["RR_DateCont"]:null,
+                RR_DateRev = ReadRevisionDate(dataRow, "RR_DateRev"),
+                RR_DateCont = ReadRevisionDate(dataRow, "RR_DateCont"),
                 cbCreateur = (dataRow["cbCreateur"] != DBNull.Value)?(string)dataRow["cbCreateur"]:null,
                 cbModification = (dataRow["cbModification"] != DBNull.Value)?(DateTime?)dataRow["cbModification"]:null,
             };
@@ -82,11 +138,11 @@
                     // The date fields use DateTime, which keeps fractions of a second, unlike the
                     // SmallDateTime used for cbModification elsewhere.
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = (!item.RR_Debut.HasValue)? (object)DBNull.Value:  (object)item.RR_Debut;
+                    sqlParameter.Value = GetRevisionDateValue(item.RR_Debut);
                     break;
                 case "RR_Fin":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = (!item.RR_Fin.HasValue)? (object)DBNull.Value:  (object)item.RR_Fin;
+                    sqlParameter.Value = GetRevisionDateValue(item.RR_Fin);
                     break;
                 case "RR_Reviseur":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
@@ -104,11 +160,11 @@
                     break;
                 case "RR_DateRev":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = (!item.RR_DateRev.HasValue)? (object)DBNull.Value:  (object)item.RR_DateRev;
+                    sqlParameter.Value = GetRevisionDateValue(item.RR_DateRev);
                     break;
                 case "RR_DateCont":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    sqlParameter.Value = (!item.RR_DateCont.HasValue)? (object)DBNull.Value:  (object)item.RR_DateCont;
+                    sqlParameter.Value = GetRevisionDateValue(item.RR_DateCont);
                     break;
                 case "cbCreateur":
                     // cbCreateur is typed as fixed-length char.
